The downlink view that pairs the CDP and CDE graphs always opens on the CDP graph, and that graph is always first in the Next Window and tab orders. Someone working mainly on code domain error has to step past it every time. Whoever builds the view should be able to ask for the CDE graph to lead instead: current on opening, first in both orders. It should also be possible to read back which graph leads. Views built the way they are today must behave exactly as now, and neither graph's size or location settings should change.

The view treats its two graphs unequally, and the caller has no say in it. The constructor that takes a measurement and a container adds the CDP graph, then the CDE graph, and assigns CurrentWindow = CdpGraph. The designer section backs that up with fixed numbers: the CDP graph has NextWindowOrder 1 and TabIndex 1, the CDE graph has 2 and 2. For a user whose interest is code domain error, the graph they want is always second.

A caller could probably set CurrentWindow after construction, depending on how accessible the base view makes it. That would cover only the opening state. The order numbers would still say CDP first, so the current window and the start of the order would disagree. What is wanted is one choice that governs the current window, the Next Window order and the tab order together, made where all three are set up.

The existing comments already show the pattern I need. The container is assigned before InitializeComponent because the graphs created there are stored through properties that depend on it. The leading graph has the same timing constraint: NextWindowOrder and TabIndex are handed out inside InitializeComponent, so the choice has to be in its field before that call. I assign m_leadingGraph right after _viewContainer and extend the comment to explain both, since a later reader who moves either line below the call would break something quietly.

For the shape of the option I considered a bool parameter and prefer a small enum, CdpAndCdeLeadingGraph, with the members Cdp and Cde. A bare true at the end of a constructor call says nothing about which graph it favours, while the enum member does. Cdp is the zero value on purpose. The parameterless constructor only runs InitializeComponent and never assigns the field, so the default value of the field must mean today's order.

The two-argument constructor stays, with the same signature, and forwards to the new three-argument one with CdpAndCdeLeadingGraph.Cdp. The view container has a case for this view and looks up a layout by its name, so it is probably also the place that constructs it, and it probably uses the two-argument form. That call compiles and behaves as before. Offering the choice to users would be a later step in whatever builds the view; this class only has to make it possible.

Take a view built today with a measurement and a container. The windows are added as CDP then CDE, the CDP graph has NextWindowOrder 1 and TabIndex 1, the CDE graph has 2 and 2, and CurrentWindow is the CDP graph. Under the new code the same two arguments pass Cdp along, the test for a leading CDE graph is false, and every one of those values comes out the same, including the order of the AddWindow calls.

Now take the same measurement and container with CdpAndCdeLeadingGraph.Cde as the third argument. The present class has no constructor that accepts it. With the new one the CDE graph gets NextWindowOrder 1 and TabIndex 1, the CDP graph gets 2 and 2, the CDE graph is added first, and CurrentWindow is the CDE graph. The three signals agree with each other, just as they do now for CDP.

I swap the AddWindow calls as well as the numbers. Today the order of adding and NextWindowOrder say the same thing, and I do not know from this class which of the two the base view relies on when it moves to the next window; it may be either, or both. Keeping them in step avoids depending on that. The point still to be checked is whether any code addresses the view's windows by position and assumes the first is CDP. If so, it would matter only for callers who ask for the CDE graph to lead.

I also considered renumbering the graphs after InitializeComponent and leaving the designer section alone. That would give each graph one pair of numbers and then overwrite it, so someone reading the designer section would see values that are not final. The class already carries DesignerCategory with an empty string, so that section is probably maintained by hand anyway, and putting the condition where the number is assigned keeps a single source for it. A private CdeLeads property holds the comparison, so the constructor and both graph sections cannot drift apart.

The choice is fixed at construction, and LeadingGraph has only a getter. A setter looks handy, but the CdpGraph property carries a warning that with a container it returns a shared slot, which another view built on the same container can replace. A setter called later could therefore renumber the other view's graph instead of this one's. During construction that risk does not arise in the same way, because InitializeComponent has just stored the new graphs before the numbers are assigned. The getter is still worth having: code that keeps a built view around can ask whether it matches the order now wanted, or has to be built again.

What does not move is the geometry. Location stays at (1, 1) for both graphs, and Size stays 694 by 250 for CDP and 694 by 246 for CDE. Leading here means current and first in order, not placed on top; where the panes sit is probably governed by the docking layout, and I leave that alone. The documentation on the new constructor says so, because a caller could reasonably expect the panes to trade places.

An enum variable can hold a number that is neither member. CdeLeads compares with Cde only, so any other value gives the CDP order throughout, and the view remains consistent with itself. The failure behaviour for the measurement is also unaffected: the cast to CdpWcdmaMeasurement still comes after the windows are set up, so a measurement of another type throws at the same point for either choice.

A test should build the view three ways: with two arguments, with Cdp, and with Cde. For the first two it should pin NextWindowOrder and TabIndex at 1 for the CDP graph and 2 for the CDE graph, with the CDP graph current. For Cde it should pin the reverse, and that LeadingGraph returns what was passed. The parameterless constructor deserves a check that its numbers are still 1 and 2, since it depends on the zero value. Running the Cde case both with a container and with a null one would cover both storage paths for the graphs.

@@ -3,8 +3,10 @@
  * view's docking manager. InitializeComponent creates both graphs and stores them through the
  * CdpGraph and CdeGraph properties. Those properties write into the CdpWcdmaViewContainer when one
  * was given and into the view's own fields otherwise, so the container has to be set before
- * InitializeComponent runs. The constructor then hands both graphs to AddWindow, makes the CDP
- * graph current and keeps the measurement's data dictionary.
+ * InitializeComponent runs. The same holds for the leading graph, which decides the
+ * NextWindowOrder and TabIndex values InitializeComponent gives out. The constructor then hands
+ * both graphs to AddWindow, the leading one first, makes the leading graph current and keeps the
+ * measurement's data dictionary. The CDP graph leads unless the caller asks for the CDE graph.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +20,23 @@
 
 namespace Agilent.SA.Measurements.CodeDomainWcdma
 {
+    /// <summary>
+    /// Names the graph that leads in a CdpAndCdeViewDownlink: the one that is the current window
+    /// when the view opens and that comes first in the Next Window and tab orders.
+    /// </summary>
+    public enum CdpAndCdeLeadingGraph
+    {
+        /// <summary>
+        /// The CDP graph leads. Kept at zero so that a view which is not told otherwise gets it.
+        /// </summary>
+        Cdp = 0,
+
+        /// <summary>
+        /// The CDE graph leads.
+        /// </summary>
+        Cde = 1
+    }
+
     [System.ComponentModel.DesignerCategory("")]
     public class CdpAndCdeViewDownlink : ResultsView
     {
@@ -30,25 +49,53 @@
         private CodeDomainBarGraph m_cdpGraph;
         private CodeDomainBarGraph m_cdeGraph;
 
+        // Read by InitializeComponent. The parameterless constructor leaves it at its zero value,
+        // CdpAndCdeLeadingGraph.Cdp.
+        private CdpAndCdeLeadingGraph m_leadingGraph;
+
         public CdpAndCdeViewDownlink()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the view with the CDP graph leading.
+        /// </summary>
         public CdpAndCdeViewDownlink(IMeasurement theMeas, CdpWcdmaViewContainer viewContainer)
-        {
-            // Assigned before InitializeComponent so the graphs it creates land in the container's
-            // slots rather than in m_cdpGraph and m_cdeGraph.
+            : this(theMeas, viewContainer, CdpAndCdeLeadingGraph.Cdp)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view with the given graph leading. This sets the current window and the
+        /// Next Window and tab orders; it does not change the size or location of either graph.
+        /// </summary>
+        public CdpAndCdeViewDownlink(IMeasurement theMeas, CdpWcdmaViewContainer viewContainer,
+            CdpAndCdeLeadingGraph leadingGraph)
+        {
+            // Both are assigned before InitializeComponent: the container so the graphs it creates
+            // land in the container's slots rather than in m_cdpGraph and m_cdeGraph, the leading
+            // graph so the graphs get their NextWindowOrder and TabIndex from it.
             _viewContainer = viewContainer;
+            m_leadingGraph = leadingGraph;
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            AddWindow(CdpGraph);
-            AddWindow(CdeGraph);
-            // The CDP graph, which InitializeComponent gives NextWindowOrder 1, starts as the
-            // current window.
-            CurrentWindow = CdpGraph;
+            // The leading graph, which InitializeComponent gives NextWindowOrder 1, is added first
+            // and starts as the current window.
+            if (CdeLeads)
+            {
+                AddWindow(CdeGraph);
+                AddWindow(CdpGraph);
+                CurrentWindow = CdeGraph;
+            }
+            else
+            {
+                AddWindow(CdpGraph);
+                AddWindow(CdeGraph);
+                CurrentWindow = CdpGraph;
+            }
 
             // A measurement of another type makes this cast throw; a null one passes the cast and
             // then fails at the DataDictionary read, because the as-cast below also yields null.
@@ -98,10 +145,10 @@
             _dockingManager.SetEnableDocking(this.CdpGraph, true);
             this.CdpGraph.Location = new System.Drawing.Point(1, 1);
             this.CdpGraph.Name = "m_cdpGraph";
-            this.CdpGraph.NextWindowOrder = 1;
+            this.CdpGraph.NextWindowOrder = CdeLeads ? 2 : 1;
             this.CdpGraph.ResultName = "CodeDomainBarGraph";
             this.CdpGraph.Size = new System.Drawing.Size(694, 250);
-            this.CdpGraph.TabIndex = 1;
+            this.CdpGraph.TabIndex = CdeLeads ? 2 : 1;
             // 
             // m_cdeGraph
             // 
@@ -111,10 +158,10 @@
             _dockingManager.SetEnableDocking(this.CdeGraph, true);
             this.CdeGraph.Location = new System.Drawing.Point(1, 1);
             this.CdeGraph.Name = "m_cdeGraph";
-            this.CdeGraph.NextWindowOrder = 2;
+            this.CdeGraph.NextWindowOrder = CdeLeads ? 1 : 2;
             this.CdeGraph.ResultName = "CodeDomainBarGraph";
             this.CdeGraph.Size = new System.Drawing.Size(694, 246);
-            this.CdeGraph.TabIndex = 2;
+            this.CdeGraph.TabIndex = CdeLeads ? 1 : 2;
             // 
             // CdpAndCdeViewDownlink
             // 
@@ -125,6 +172,21 @@
 
         }
       #endregion
+
+        /// <summary>
+        /// The graph this view was built to lead with. Fixed at construction: the graph properties
+        /// below can later return another view's graphs, which must not be renumbered from here.
+        /// </summary>
+        public CdpAndCdeLeadingGraph LeadingGraph
+        {
+            get { return m_leadingGraph; }
+        }
+
+        // Any value other than Cde gives the CDP graph the lead.
+        private bool CdeLeads
+        {
+            get { return m_leadingGraph == CdpAndCdeLeadingGraph.Cde; }
+        }
 
         public CodeDomainBarGraph CdpGraph
         {
